The my-page screen has a D-day label, but it always shows "D-0". Nothing ever works out how many days are left in the subscription period. Users see a start date, an end date and a progress bar, yet the countdown beside them never moves, even with weeks left or after the period has ended.

Each time the page is refreshed, the label should show the whole days remaining until the end date. It should read "D-0" on the last day and count the days since the end once the end date has passed.

Today `Intialize` refreshes three values from the shared `Module_Main` state. `SDate` and `EDate` are cut to day precision, and `Value` is the progress percentage. The class also exposes a `DDay` string that raises change notification like the others, but only its initial `"D-0"` in the backing field ever assigns it. So the binding always shows zero days left. This is the gap: the view model carries a countdown it never computes.

I want the countdown computed in the same place as the other period values, so that every call to `Intialize` refreshes all four together. `DDay` keeps its public shape as a string property, and its default field value stays as it is. Only `Intialize` starts writing to it.

For the count I reuse the same day-precision approach the progress calculation already uses. I take the `EDate` text, which is already cut to "yyyy-MM-dd", and subtract today re-parsed from its date-only text. Both values are then midnights of kind Unspecified, so `TotalDays` is a whole number and the `int` cast loses nothing. Using `EDate` rather than `Module_Main.EndDateTime` directly matters. It keeps the label in whole calendar days, so a period ending at 23:59 on the last day reads "D-0" that whole day instead of flipping by the hour. I put this in a small private helper that takes the end-date text. `Intialize` then stays readable and the format lives in one spot.

The sign convention follows the usual D-day style. A non-negative difference gives "D-n", which is "D-0" on the end date itself. A negative one gives "D+n", with n the days since the end. I considered clamping at "D-0" once the period is over, as `Value` is clamped at "100". But that would hide how long ago the period ran out, which is useful on a page that sits next to a pay button. The progress value and the countdown do not need the same bound.

There are two branches to handle. When `Module_Main.IsFirst` is set, both dates are today and there is no real period. I set `DDay` to "D-0" explicitly there rather than rely on the field default, so that a repeated call always leaves a consistent state. In the normal branch, the assignment goes after the inner if/else that sets `Value`. It therefore runs whether or not the full end time has been passed. On the last day, after the end time, `Value` is "100" while `DDay` is still "D-0", and from the next day it becomes "D+1". That follows from comparing the full end time in one place and dates in the other, and it is intentional.

Take two examples. Say the start is 10 days ago and the end is 20 days ahead. Right now `Value` is "33.33…" and `DDay` stays "D-0". After the change, `Value` is unchanged and `DDay` reads "D-20". If the end date was 3 days ago, `Value` is "100" both before and after. `DDay` goes from "D-0" to "D+3".

Nothing else needs to change. The percentage formula, the date strings and the exceptions `DateTime.Parse` may throw on malformed `Module_Main` values stay exactly as they are. The new helper parses `EDate`, which the same method has just produced from a successful parse, so it adds no new failure path. The file header and the `Intialize` summary both list what gets recomputed, so I update them to mention the D-day label. I also give `DDay` a short summary describing its format.

A test should set `Module_Main.StartDateTime` and `EndDateTime` relative to today and call `Intialize`. It should check `DDay` for an end date in the future ("D-n"), an end date of today ("D-0"), and a past end date ("D+n"). It should also check that `IsFirst` yields "D-0", and that `Value` is unaffected in every case.

@@ -3,8 +3,9 @@
  * progress percentage, and lets the user jump to another page of the main window. Intialize reads
  * the shared Module_Main login state, so it should run after that state is filled in. When
  * Module_Main.IsFirst is set, both dates are today and progress is zero. Otherwise progress is the
- * share of the period already elapsed, capped at 100 once the end is reached. Every value is a
- * string raising change notification for binding.
+ * share of the period already elapsed, capped at 100 once the end is reached. A D-day label counts
+ * the whole days left until the end date ("D-0" on the last day) and, once the end date has passed,
+ * the days since it ("D+n"). Every value is a string raising change notification for binding.
  */
 using Naver_AD_Click.Helper;
 using Naver_AD_Click.Model;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Recomputes SDate, EDate and Value from Module_Main each time it is called. Nothing here
+        /// Recomputes SDate, EDate, Value and DDay from Module_Main each time it is called. Nothing here
         /// sets IsInitialize.
         /// </summary>
         public void Intialize()
@@ -48,6 +49,7 @@
                 this.SDate = DateTime.Now.ToString("yyyy-MM-dd");
                 this.EDate = DateTime.Now.ToString("yyyy-MM-dd");
                 this.Value = "0";
+                this.DDay = "D-0";
             }
             else
             {
@@ -66,7 +68,26 @@
                 }
                 else
                     this.Value = "100";
+
+                // The countdown uses the day-precision EDate, so it stays at D-0 for the whole last
+                // day even after the full end time has passed and Value has reached 100.
+                this.DDay = GetDDayText(this.EDate);
             }       
+        }
+
+        /// <summary>
+        /// Builds the D-day label from a "yyyy-MM-dd" end date. Today is re-parsed from its
+        /// date-only text so both sides are midnights and the difference is a whole number of days:
+        /// "D-n" while n days remain (D-0 on the end date), "D+n" once the end date is n days past.
+        /// </summary>
+        string GetDDayText(string endDate)
+        {
+            int days = (int)(DateTime.Parse(endDate) - DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"))).TotalDays;
+
+            if (days >= 0)
+                return "D-" + days.ToString();
+            else
+                return "D+" + (-days).ToString();
         }
 
         public string Name
@@ -125,6 +146,10 @@
             set { _BgColor = value; RaisePropertyChanged("BgColor"); }
         }
 
+        /// <summary>
+        /// Days left in the subscription period as "D-n", or days since its end as "D+n".
+        /// Set by Intialize; stays "D-0" until then.
+        /// </summary>
         string _DDay = "D-0";
         public string DDay
         {
